Rescaling a sample's solid recipe concentrations to the amount in the formulation parameters can destroy the recipe. If the parameters hold an amount of zero, every concentration becomes zero and the proportions are lost. If either amount is not a finite number, the concentrations turn into zero, NaN or infinity. In such cases the sample's concentrations should keep their values, as they already do for a near-zero sample weight.

ScaleFormulationConcentrations computes one factor, the parameters' amount divided by the sample's weight, and multiplies FormulationConcentration and FormulationConcentration1 of every solid recipe by it in place. The only protection is on the divisor: if Math.Abs(weight) is below Tolerance, the factor falls back to 1. The numerator is never checked, and the divisor check misses values that are not finite, because any less-than comparison with NaN is false and an infinite weight is simply large.

The zero amount is the case that matters most. With a weight of 100, an amount of 0 and a concentration of 12.5, the present lines skip the fallback, compute 0 / 100 = 0 and write 0 over the 12.5. Since this happens on the sample itself, the ratio between the recipe's components is gone, and no later factor can bring it back from zeros. With a weight of NaN and an amount of 200, the check is false, the factor is NaN and the same 12.5 becomes NaN. Under the new lines both calls leave 12.5 alone, while the ordinary case of amount 200 against weight 100 still gives factor 2 and a concentration of 25.

I want the same test applied to both numbers, so I put it in a small private helper, IsUsableAmount, which rejects NaN, infinity and anything within Tolerance of zero. The method returns as soon as one of the two fails. Returning does the same for the stored values as the old factor of 1, without a pass over the recipes that multiplies everything by one. Throwing is the other option, but the existing fallback already treats an unusable weight as a reason to leave the sample as it is, and an exception would be a new burden on callers that pass an empty amount today.

I check the weight before fetching the parameters' amount, so that amount is still only read when the weight is usable, as now. Negative amounts keep their present treatment: the helper looks at the absolute value, so a negative weight or amount still yields a factor. Whether negatives make sense here is a separate question, and I don't want to settle it silently. An amount that is tiny but not exactly zero, below 1e-07, now counts as empty too, which is the threshold the weight already has. The summary comment at the top promises a match with the stored amount without any exception, so it needs a qualification.

Tests should pin down that a zero amount, a NaN or infinite amount, and a NaN or infinite weight each leave both concentration fields unchanged. They should also hold the near-zero weight to its current result and keep the 200 against 100 case at exactly double for both fields. One thing callers may notice: anyone who relies on a zero amount to clear a sample's concentrations no longer gets that. That seems an unlikely use of a scaling method, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares formulation parameters and formulation concentrations for correction work. Parameter
  * changes are made on a serialization round-trip copy, leaving the caller's object as it was.
  * ScaleFormulationConcentrations instead rescales a sample's solid recipe concentrations in place,
- * matching the amount stored in the parameters.
+ * matching the amount stored in the parameters. If either amount is zero or not a finite number,
+ * the concentrations keep their values.
  */
 using System;
 using Selratia.Domain.Abstractions.Constants;
@@ -82,21 +83,26 @@
             return;
         }
 
-        double factor;
         var weightMode = formulationParameters.GetWeightMode();
         var weight = sampleRow.GetAmount(weightMode, AmountTypeEnum.Formulation);
-        // A sample weight near zero would make the division blow up, so the factor falls back to 1
-        // and concentrations stay as they are.
-        if (Math.Abs(weight) < Tolerance)
+        // A sample weight near zero would make the division blow up, so the concentrations stay as
+        // they are.
+        if (!IsUsableAmount(weight))
         {
-            factor = 1;
+            return;
         }
-        else
+
+        var targetAmount = FormulationParameters.GetAmount(formulationParameters);
+        // Scaling to an empty amount would overwrite every concentration with zero and lose the
+        // proportions of the recipe for good.
+        if (!IsUsableAmount(targetAmount))
         {
-            // The factor maps the sample's weight onto the parameters' amount: a parameter amount
-            // of 200 against a sample weight of 100 gives factor 2.
-            factor = FormulationParameters.GetAmount(formulationParameters) / weight;
+            return;
         }
+
+        // The factor maps the sample's weight onto the parameters' amount: a parameter amount
+        // of 200 against a sample weight of 100 gives factor 2.
+        double factor = targetAmount / weight;
 
         foreach (var solidRecipe in sampleRow.SolidRecipes)
         {
@@ -106,4 +112,14 @@
             solidRecipe.FormulationConcentration1 = solidRecipe.FormulationConcentration1 * factor;
         }
     }
+
+    /// <summary>
+    /// An amount can take part in a scaling ratio only if it is finite and not practically zero
+    /// </summary>
+    private static bool IsUsableAmount(double amount)
+    {
+        return !double.IsNaN(amount)
+            && !double.IsInfinity(amount)
+            && Math.Abs(amount) >= Tolerance;
+    }
 }
